The battery percentage only works where one sysfs file, the "battery" entry under /sys/class/power_supply, exists and can be read. Some Linux machines name their battery differently, for example BAT0. Other platforms have no such file at all. In all these cases the reading fails, and the player UI shows "/" even though the device knows its charge level. The battery level should come from whichever source the device actually offers. "Unavailable" (-1) should be reported only when no source has a value. The way callers read `battery` and `batteryText` must not change.

Today `getBatteryValue` reads exactly one file: "/sys/class/power_supply/" + "battery" + "/capacity". It parses the file with `int.Parse` and returns the number. On any exception it falls through to `return -1`. Both consumers depend on that -1. `UpdataBattery` polls every second and keeps the last good `battery` string when it sees -1. `CheckBattery` puts the raw result into `batteryText` every 300 seconds. The player UI shows "/" when `batteryText` is "-1". So the -1 sentinel is part of the contract and has to survive. What is too narrow is everything before it.

The cause is that the method relies on a single hard-coded supply name on a single platform family. The existing comment admits this: the path exists only on Linux-based systems, and elsewhere the read throws. Even on Linux, the main battery is commonly exposed as BAT0 or BAT1 rather than "battery". On recent Android builds, direct sysfs reads are probably restricted for apps too. On desktop platforms and iOS the method can never succeed. Unity already reports a charge level through `SystemInfo.batteryLevel`. It is a float from 0 to 1, or a negative value when the platform cannot tell. `UnityEngine` is already imported, so this fallback needs no new dependency.

I want a two-stage lookup. The first stage tries a short list of common supply names under /sys/class/power_supply, in order. It keeps "battery" first so current Android behaviour does not change. The second stage is used only when no sysfs entry produced a number: it converts `SystemInfo.batteryLevel` to a whole percentage. If both stages fail, the method still returns -1. I will split the two stages into private helpers so that `getBatteryValue` reads as "try this, then that".

The code itself points to one alternative, which is to keep a single try/catch and only swap the hard-coded "battery" for another name. That fixes one naming scheme and still ignores every platform without sysfs. Another alternative is to drop sysfs and trust Unity alone. I will not do that, because on devices where the file is readable the current numbers come from it. Switching the source there could change what users see for no benefit. Keeping sysfs first means devices that work today are unaffected.

On the sysfs side I will check `System.IO.File.Exists` before reading. Missing candidates are the normal case now, because up to four names are tried every second, and I do not want each miss to cost an exception. The try/catch stays around the read, since a file can exist and still be unreadable. I will also switch from `int.Parse` to `int.TryParse` on the trimmed text. Then a file holding something unexpected falls through to the next candidate instead of aborting the whole lookup. On the Unity side, a level below zero maps to -1. Any other level becomes `Mathf.RoundToInt(level * 100f)`, clamped to 0..100 so float noise cannot produce 101.

Consider a few examples. On a Linux laptop whose capacity file is BAT0 and holds "83\n", the current code throws at "battery" and returns -1, so the UI shows "/". The new code skips the missing "battery" entry, reads BAT0, parses 83, and both `battery` and `batteryText` become "83". On a phone where sysfs cannot be read but Unity reports 0.57, today's result is again -1. The new code returns `RoundToInt(57.0)`, which is 57. On a desktop with no battery at all, sysfs has no candidates and `SystemInfo.batteryLevel` is negative. The result stays -1, so the "/" display and the keep-last-value branch in `UpdataBattery` behave exactly as before.

The public fields keep their names and types. `batteryText` still holds either a number or "-1", so the UI check needs no change. The candidate names go into a private static readonly array next to the fields, where they are easy to extend. The comments that describe the sysfs-only behaviour and the meaning of -1 in `UpdataBattery` need updating to describe the new sources, or they become false. `CheckTime`, `UpdataTime` and the polling intervals have nothing to do with this and stay as they are.

For edge cases, a capacity file that contains an empty string or junk now falls back to the later candidates and then to Unity, instead of giving -1 at once. A sysfs value outside 0..100 is passed through unchanged, as today, because I do not want to second-guess the kernel. The clamp applies only to the converted Unity float.

A test should pin three cases. First, when a readable capacity file exists, its value wins over `SystemInfo.batteryLevel`. Second, when no sysfs entry exists and Unity reports a level, the result is the rounded percentage. Third, when neither source answers, the result is exactly -1, so `batteryText` becomes "-1" and `battery` keeps its previous value.

@@ -8,6 +8,8 @@
     public string currTime = string.Empty;// 当前时间  
     public string timeText = string.Empty;
     public string batteryText = string.Empty;
+    // Supply names under /sys/class/power_supply that commonly carry the main battery, tried in order.
+    private static readonly string[] powerSupplyNames = { "battery", "BAT0", "BAT1", "Battery" };
     void Start()
     {
         StartCoroutine("UpdataTime");// 时间  
@@ -30,7 +32,8 @@
         while (true)
         {
             int battery_value = getBatteryValue(); // 这是 电量  
-            // On -1 the last good battery value is kept.
+            // On -1 (no readable sysfs capacity and no level reported by Unity) the last good
+            // battery value is kept.
             if (battery_value == -1)
             {
 
@@ -45,19 +48,51 @@
 
     private int getBatteryValue()// This method is real-time battery value  
     {
-        try
+        // Linux-based systems such as Android expose the charge level through sysfs. Where no
+        // such entry can be read, Unity's own battery report is used; -1 means neither knows.
+        int value = readSysfsCapacity();
+        if (value == -1)
         {
-            // This sysfs path exists only on Linux-based systems such as Android. Elsewhere the
-            // read throws and -1 is returned.
-            String batteryValue = System.IO.File.ReadAllText("/sys/class/power_supply/" + "battery" + "/capacity");
-            int value=int.Parse(batteryValue);            
-            return value;
+            value = readUnityBatteryLevel();
         }
-        catch (Exception)
+        return value;
+    }
+
+    private int readSysfsCapacity()
+    {
+        foreach (string name in powerSupplyNames)
         {
-              
+            string path = "/sys/class/power_supply/" + name + "/capacity";
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+                String batteryValue = System.IO.File.ReadAllText(path);
+                int value;
+                if (int.TryParse(batteryValue.Trim(), out value))
+                {
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
         return -1;
+    }
+
+    private int readUnityBatteryLevel()
+    {
+        // Unity reports 0..1, or a negative value when the platform cannot tell.
+        float level = SystemInfo.batteryLevel;
+        if (level < 0f)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(level * 100f), 0, 100);
     }
 
 	IEnumerator CheckTime() {
